Scanning a QR code that cannot be used is handled unevenly. If the scanned text is not accepted as a code, the user returns to the main page with no alert and no invalid-code flag, as if nothing had been scanned. If the code is accepted but its session id is malformed, the scan fails with an unhandled exception after the bad code has already been stored. Every unusable code should show an error alert and reach the main page flagged as invalid, and it should leave the previously stored code and session untouched. Valid scans should behave as they do now.

BarcodeSearch has three ways to meet a code it cannot use, and only one of them ends well. When an ObvevanException is thrown, the user sees an alert, success becomes false, ErrorType is set to InvalidQrCode and the navigation parameters get the key the main page checks for. The other two, SetQRCode returning false and a session id that does not parse, never reach that handling.

The false return is the quiet one. The condition around SetQRCode has no other branch, so success keeps its initial true and nothing is added to navigationParameters. The comment above it admits as much: no error is flagged and the main page receives empty parameters. Someone who scans an unrelated code is sent back with no hint that the scan was refused, and the main page has nothing from which to tell that apart from an ordinary arrival.

The malformed id is the loud one. Guid.Parse throws FormatException for bad text and ArgumentNullException for null, and the catch handles only ObvevanException. The exception therefore leaves BarcodeSearch through its task. A command that awaits the method probably has nowhere sensible to put it, so on a device this most likely ends the app.

There is also an ordering fault in that second path. DataModels.Instance.QRCode is assigned before the id is parsed. When the parse throws, the shared data holds the new, unusable code next to whatever session id was in FingerprintRequest before, so the two no longer belong together. Simply catching another exception type would hide the failure but leave that mismatch in place.

So I want acceptance decided in one condition before anything is stored: SetQRCode must return true and Guid.TryParse must succeed on qrcode.Guid. TryParse returns false for both null and malformed text, which covers every input Guid.Parse would have thrown on. Only when both hold do I write the QR code and the session id, one right after the other. A rejected code then never touches either value.

I consider adding catch clauses for FormatException and ArgumentNullException and decide against it. It would need the assignments reordered anyway, it would do nothing for the false return, and it treats a badly printed or foreign code as exceptional when it is an ordinary thing for a scanner to meet. Throwing an ObvevanException myself to reach the existing catch is no better: it uses an exception to jump a few lines, and I would have to check how that type is meant to be constructed.

The rejection itself should be the same whichever way it comes about, so the alert, the ErrorType assignment and the navigation key move together into a private method, RejectQRCode, which takes the message and the parameters. The catch passes it ex.ExceptionMessage, and the new branch passes a fixed text. With that in place the success flag has no work left, because the rejection records its result directly in the parameters. I avoid using a null message as the sign of success, since an exception with no message would then slip through as a valid scan.

Take a scan for which SetQRCode returns false. Today no alert appears, ErrorType is not assigned and the parameters stay empty. Afterwards the alert reads "The QR code is not valid.", ErrorType becomes InvalidQrCode, and the parameters hold the key "InvalidQrCode" with the value "Error in QR Code". Now take a code that SetQRCode accepts but whose Guid is "12345". Today the QR code is stored and then Guid.Parse throws FormatException, so the method never gets as far as flagging anything. Afterwards TryParse returns false, neither value is stored, and the result is the same alert and flag as in the first case.

For a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions store the code, store the same Guid and add ScanResult under Constant.SCAN_RESULT_STRING. TryParse accepts the same formats as Parse, so no code that works today becomes unusable. An ObvevanException also gives what it gives today: the same title, the exception's own message, the same button, the same error type and the same key. An empty scan still does nothing, since the rule that guards it sits ahead of all this and I leave it alone.

The alert keeps its present timing. It is queued on the main thread and not awaited, so navigation goes ahead while it is displayed, and that now applies to the two new cases as well. Waiting for the user to dismiss it would change the flow for the exception case, which nobody needs for this fix. The wording is new text the user will see, so I keep it short and hold it in a constant beside the fields. The two comments describing the old gaps would become false, so they give way to one that states the acceptance rule and another that explains when the values are stored.

One thing still has to be checked: whether SetQRCode can let some other exception type escape for badly formed text. I do not widen the catch on a guess, because a blanket handler would also label genuine programming errors as bad codes. The page's back button handling goes through OnBackButtonPressed on this class, and that method keeps its signature.

Tests should pin down the two repaired paths, each with a known QR code and session id stored beforehand. After a refused text and after an accepted code with a malformed id, both stored values must be unchanged, ErrorType must be InvalidQrCode, and the parameters must contain the invalid-code key but not the scan result. A valid code should assert the reverse for the parameters, with both stored values updated. The exception path deserves a case too, confirming that its own message still reaches DisplayMsg, which needs a way to run the main-thread callback in the test.

@@ -28,6 +28,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Shown when a scanned code is rejected without a more specific message.
+        /// </summary>
+        private const string InvalidQrCodeMessage = "The QR code is not valid.";
+
         protected INavigationService navigationServ;
         protected IDisplayMessageService dispMsgServ;
         /// <summary>
@@ -124,12 +129,12 @@
         }
 
         /// <summary>
-        /// Searches for an object based on Qr code
+        /// Searches for an object based on Qr code. A code that cannot be used is reported to the
+        /// user, flagged as invalid for the main page, and leaves the stored session unchanged.
         /// </summary>
         /// <returns></returns>
         private async Task BarcodeSearch()
         {
-            var success = true;
             NavigationParameters navigationParameters = new NavigationParameters();
 
             // An empty scan does nothing, so the scanner stays active and navigation does not
@@ -139,35 +144,27 @@
                 try
                 {
                     QRCodeModel qrcode = new QRCodeModel();
-
-                    // If SetQRCode returns false, no error is flagged and the main page receives
-                    // empty parameters.
-                    if (qrcode.SetQRCode(ScanResult))
+                    Guid sessionId;
+
+                    // A code is usable only if its text is accepted and it carries a well-formed
+                    // session id.
+                    if (!qrcode.SetQRCode(ScanResult) || !Guid.TryParse(qrcode.Guid, out sessionId))
                     {
+                        RejectQRCode(InvalidQrCodeMessage, navigationParameters);
+                    }
+                    else
+                    {
+                        // Both values are stored only after the checks, so the stored code and
+                        // session id always belong together.
                         DataModels.Instance.QRCode = qrcode;
-                        // Guid.Parse throws FormatException for a malformed value; only
-                        // ObvevanException is caught here.
-                        DataModels.Instance.FingerprintRequest.ObvevanSessionId = Guid.Parse(qrcode.Guid);
+                        DataModels.Instance.FingerprintRequest.ObvevanSessionId = sessionId;
 
                         navigationParameters.Add(Constant.SCAN_RESULT_STRING, ScanResult);
                     }
                 }
                 catch (ObvevanException ex)
                 {
-                    // The message is shown without waiting, so navigation goes ahead while the
-                    // alert is displayed.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await dispMsgServ.DisplayMsg("Error", ex.ExceptionMessage, "OK");
-                    });
-                    success = false;
-                }
-
-                if (!success)
-                {
-                    DataModels.Instance.ErrorType = ErrorType.InvalidQrCode;
-                    // The main page checks for this key to detect an invalid code.
-                    navigationParameters.Add(ErrorType.InvalidQrCode.ToString(), "Error in QR Code");
+                    RejectQRCode(ex.ExceptionMessage, navigationParameters);
                 }
 
                 // Scanning stops before navigation so the same code is not processed a second
@@ -179,6 +176,25 @@
         }
 
         /// <summary>
+        /// Tells the user why a scanned code is rejected and flags it as invalid for the main page.
+        /// </summary>
+        /// <param name="message">The message shown to the user.</param>
+        /// <param name="navigationParameters">The parameters passed to the main page.</param>
+        private void RejectQRCode(string message, NavigationParameters navigationParameters)
+        {
+            // The message is shown without waiting, so navigation goes ahead while the alert is
+            // displayed.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await dispMsgServ.DisplayMsg("Error", message, "OK");
+            });
+
+            DataModels.Instance.ErrorType = ErrorType.InvalidQrCode;
+            // The main page checks for this key to detect an invalid code.
+            navigationParameters.Add(ErrorType.InvalidQrCode.ToString(), "Error in QR Code");
+        }
+
+        /// <summary>
         /// On OnBackButtonPressed method to do nothing in lieu of Xamarin.Forms.NavigationPage#824
         /// </summary>
         /// <returns></returns>
